Role lookup by member name only reports the roles that list the name itself as a member. In SQL Server a role can belong to another role, so a user in a custom role that sits inside db_datareader looks as if it had the custom role alone. Anyone judging what a user or login can really do gets an incomplete answer. Make it possible to ask for all roles a user or login holds, directly or through other roles, for both database and server roles. The existing direct lookups must keep returning what they return today.

GetRolesByUser walks the Roles of the database security object and keeps each role whose RoleMembers contain a member with the given name, compared with OrdinalIgnoreCase, then returns the names. That is a single step: a role is reported only if the user is listed in it. GetServerRolesByLogin is described in the same terms for server roles. The wording "is a member of" leaves open whether membership through another role counts, and the answer for the database lookup is plainly that it does not.

SQL Server lets a database role be a member of another database role, and user-defined server roles can likewise sit inside other server roles. Permissions flow along that chain. So a direct list is right for showing or changing membership, but wrong as an answer to the question of which roles act on this principal. The class has no way to answer the second question, and a caller who needs it has to repeat the lookup by hand and remember to guard against going round in circles.

A concrete case: user anna is a member of Reporting, and Reporting is a member of db_datareader. GetRolesByUser for anna gives only Reporting, because db_datareader lists Reporting and not anna. The new GetEffectiveRolesByUser asks for anna's roles and gets Reporting, then asks for Reporting's roles and gets db_datareader, then finds nothing further. It returns Reporting followed by db_datareader. GetRolesByUser still returns Reporting alone.

I do not want to widen the existing methods. The role membership pages and the user mapping page store their results in a dictionary by principal name, most likely as the memberships the user can tick and untick. If inherited roles appeared there, a page would probably present them as direct ones and might try to drop a membership that does not exist. Separate methods with names that say "effective" keep the two meanings apart, and the summaries of the direct ones now say "direct" so a reader can choose properly.

The walk itself is the same for both scopes, so it belongs in one private helper, CollectRoles. It takes the starting name and a function that returns the direct roles of a name. Passing the function rather than a collection of roles means the helper needs nothing from the database or server role types, and the effective methods rest on the very lookups that already exist. Name matching therefore cannot drift between the direct and the effective answer.

I prefer a queue to recursion because the order is then easy to state: the direct roles come first, in the order the direct lookup gives them, followed by the roles one level further out, and so on. A caller that wants to mark inherited roles can compare against the direct list. Each visited role costs one more pass over all roles, which is acceptable for the number of roles a database or server normally has; building a reverse index from member to roles would be faster but adds code for little gain.

Two shapes need care. If a user is in two roles that both belong to a third, the third must appear once; a set of names already seen takes care of that. And although the server refuses circular membership, a model held in memory could contain one while it is being changed. Suppose role A lists B as a member and B lists A. Starting from A, the direct lookup gives B, the lookup for B gives A, and A is already in the set because the starting name is put there first. The result is B, the walk ends, and A is not reported as a member of itself. The set uses StringComparer.OrdinalIgnoreCase to agree with the comparison in the direct lookup.

There are limits worth knowing. The effective result is only as complete as RoleMembers: it follows nested roles if the model lists roles among the members, which the existing summary for the database side implies by speaking of a user or role. For server roles I still have to check that nested ones are loaded. The public role, which every principal holds implicitly, turns up only if the model lists its members; I do not add it artificially.

Tests should pin down the anna case, a chain of three levels with its order, the shared parent role appearing once, and the A and B circle ending with B alone. A name with no roles should give an empty list, and a name in different casing should give the same roles. The same chain for a login through GetEffectiveServerRolesByLogin covers the server side, and one assertion should hold GetRolesByUser to the direct role only.

@@ -6,12 +6,13 @@
 namespace Devart.SytaTor.Security.Sql
 {
 	/// <summary>
-	/// Role membership looked up by member name.
+	/// Role membership, direct or through other roles, looked up by member name.
 	/// </summary>
 	public static class SqlSecurityUtils
 	{
 		/// <summary>
-		/// The database roles the user (or role) of this name is a member of.
+		/// The database roles the user (or role) of this name is a direct member of. Roles held
+		/// through another role are left out, see <see cref="GetEffectiveRolesByUser"/>.
 		/// </summary>
 		public static IList<string> GetRolesByUser(SqlDatabaseSecurity databaseSecurity, string userName)
 		{
@@ -22,7 +23,17 @@
 		}
 
 		/// <summary>
-		/// The server roles the login of this name is a member of.
+		/// All database roles the user (or role) of this name holds, directly or through other
+		/// roles; the direct ones come first.
+		/// </summary>
+		public static IList<string> GetEffectiveRolesByUser(SqlDatabaseSecurity databaseSecurity, string userName)
+		{
+			return CollectRoles(userName, name => GetRolesByUser(databaseSecurity, name));
+		}
+
+		/// <summary>
+		/// The server roles the login of this name is a direct member of. Roles held through
+		/// another role are left out, see <see cref="GetEffectiveServerRolesByLogin"/>.
 		/// </summary>
 		public static IList<string> GetServerRolesByLogin(SqlServerSecurity serverSecurity, string loginName)
 		{
@@ -32,6 +43,15 @@
 				.ToList();
 		}
 	
+
+		/// <summary>
+		/// All server roles the login of this name holds, directly or through other roles; the
+		/// direct ones come first.
+		/// </summary>
+		public static IList<string> GetEffectiveServerRolesByLogin(SqlServerSecurity serverSecurity, string loginName)
+		{
+			return CollectRoles(loginName, name => GetServerRolesByLogin(serverSecurity, name));
+		}
 
 		/// <summary>
 		/// Adds a privilege per permission model (state G, W, D or R of the catalogue; the target
@@ -61,6 +81,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The direct roles of the member, then the roles of those roles, level by level. Every
+		/// role comes once, the member itself never (even when roles contain each other).
+		/// </summary>
+		private static IList<string> CollectRoles(string memberName, Func<string, IList<string>> getDirectRoles)
+		{
+			List<string> roles = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { memberName };
+			Queue<string> pending = new Queue<string>();
+			pending.Enqueue(memberName);
+			while (pending.Count > 0)
+			{
+				foreach (string role in getDirectRoles(pending.Dequeue()))
+				{
+					if (seen.Add(role))
+					{
+						roles.Add(role);
+						pending.Enqueue(role);
+					}
+				}
+			}
+			return roles;
+		}
+
 		private static bool IsIn(IDbObjectReference target, string database, string schema)
 		{
 			for (IDbObjectReference owner = target != null ? target.Parent : null; owner != null; owner = owner.Parent)
